When a sales voucher fails validation, the header, TCS, body, bill value and bill adjustment checks only answer pass or fail. Someone with a long voucher cannot tell whether the storage bin is missing, row 7 has no quantity, or the barcode count on a row is short, and the calling screen has nothing specific to display.

Each of these checks should also leave a short readable reason for its latest failure, with the row number for body problems, and no reason after a pass. Which vouchers pass or fail must not change.

The pass or fail checks in this view model all end in a plain bool. The header check is the clearest case: it tests five selections for null in one condition, then the date string and five ids in a second, then the cash bill account, and every failing route lands on the same return false. By the time the caller gets the answer, the knowledge of which test failed is gone.

The body check loses even more. It walks the rows with a counter, so at each early return it knows exactly which row is at fault and roughly why, yet it drops both. A row without a contra account, a row with zero quantity, a row with too few RMA entries and a half-filled entry row are indistinguishable from outside.

Take a header with Branch 4, Party 12, ContraAccount 9, Location 2 and no StorageBin. Today the null condition fails and the method returns false, nothing more. With the new lines it still returns false, but the reason reads "Select a storage bin." If StorageBin is present with Id 0, the present code fails in the second condition instead, and the new code gives the same reason, which is right, because to the user both mean that nothing is chosen.

For the body, take three rows: a valid first row, a second with Product.Id 7, ContraAccount.Id 3, IsFQ 0 and Qty 0, and a blank third. The present condition is false at the second row because neither quantity alternative holds, so the method returns false. The new lines return false at the same point and leave "Row 2: enter a quantity." That is something a person can act on without reading the whole voucher.

I want to keep the bool signatures. The sales invoice control builds this view model, and it probably calls these checks before saving, so changing the return type to a string or a result object would force every caller to move at once. Returning a reason through an out parameter has the same cost. A public field beside the other public state fits how this class already exposes things, and a caller that ignores it gets exactly the bool it gets now.

A single field, rather than one per check, is enough because a failing check normally stops the save, and the caller can read the reason straight after the false answer. The price is that the next check overwrites it, so its comment has to say that it belongs to the most recent check. Every check must also clear it on a pass, otherwise an old complaint about the branch could appear beside a later success.

For the header I prefer to turn the nested conditions into a flat sequence that returns the first missing item, with an empty string meaning everything is in place. Each test checks for null before it reads the Id, so a missing selection still cannot be dereferenced. The set of accepted headers is identical: each positive-id requirement becomes a refusal on null or an Id of zero or below, the date must still be non-empty, and any IsCashBill value other than 0 still demands a cash bill account. Bolting messages onto the nested form would need a separate diagnosis after the failure, duplicating all the tests.

The order of the header tests now matters to the user in a way it does not today, since only the first problem is named. I go through branch, party, contra account, location, storage bin, date and then cash bill account. The first five follow the order of the existing condition. Reporting all problems at once would be possible for the header, but the body check stops at its first bad row, and one reason per failure keeps the checks consistent with each other.

In the body check I leave the main row condition alone and only work out the wording once it has failed. A small helper repeats the tests in the same order: product, contra account, then quantity. If both ids are positive, the quantity part must be what failed, so IsFQ 1 means a missing free quantity and IsFQ 0 a missing quantity. Any other IsFQ value also fails today, and it gets its own wording rather than a misleading request for a quantity.

The barcode failures deserve numbers. For a unique row, the existing comparison is Qty plus FreeQty against RMADataSource.Count, so Qty 3 and FreeQty 1 with three entries in the first row gives "Row 1: 4 barcodes are needed, but 3 are entered." I format the quantity without trailing zeros, because a decimal may carry them and "4.000 barcodes" reads badly. The other barcode branch needs exactly one entry, so its reason states that together with the actual count.

Two further body outcomes need care. A last row with a product or a quantity gets a reason asking the user to complete or clear it. An empty collection or a single row reaches the end with isSuccess still false, and that is the only way to arrive there with false, since every other failure returns earlier. So the final statement can either clear the reason or ask for a product row above the blank entry row. The wording mentions the entry row because a lone filled row fails too.

The remaining checks are smaller. The TCS check keeps reading TCSAccount.Id only when TCS is enabled, and I do not touch what happens if that account is null. The bill value check has two failure wordings: under AFQZBV it mentions the free quantity alternative, because a plain demand for a positive bill would be wrong there, while the ordinary route asks for a value above zero. The null body collection under AFQZBV still falls through to the last return and takes the ordinary wording.

For the bill adjustments, I include both totals. With Balance 700, Adjusted 100 and adjustments of 400 and 500, the present comparison is 800 >= 900, which is false and silent. The new code is equally false but leaves "Bill adjustments total 900, more than the 800 available." Raising Adjusted to 300 gives 1000 >= 900, which passes and clears the reason.

A test should pin the bool and the reason together for each failing route, and above all check that a failure followed by a pass leaves the reason empty. Useful cases are null against zero id for one header selection, IsCashBill 1 with and without an account, a bad middle row to fix the 1-based numbering, a single-row body, and AFQZBV with a zero bill where only some rows are free. Showing the text on screen is still for the calling controls to take up; until they do, users see what they see today.

@@ -80,6 +80,12 @@
         public long _transId;
         public int _baseMenuItemId;
 
+        /// <summary>
+        /// Readable reason why the most recent pass or fail validation returned false; empty when
+        /// it passed. Each of those validations overwrites it, so read it straight after the call.
+        /// </summary>
+        public string _validationFailReason = string.Empty;
+
         // Header Master Combo Lists
         public List<CommonMstData> BranchList = new List<CommonMstData>();
         public List<CommonMstData> PartyList = new List<CommonMstData>();
@@ -375,40 +381,46 @@
 
         /// <summary>
         /// The header passes only if branch, party, contra account, location and storage bin are
-        /// all set with positive ids and the date string is not empty. The null checks come first
-        /// so the Id reads below cannot dereference a missing selection. A cash bill also needs a
-        /// cash bill account with a positive id.
+        /// all set with positive ids and the date string is not empty. A cash bill also needs a
+        /// cash bill account with a positive id. On failure, _validationFailReason names the first
+        /// missing item.
         /// </summary>
         public bool DoHeaderTransactionValidation()
         {
-            if (_headerData.Branch != null &&
-                _headerData.Party != null &&
-                _headerData.ContraAccount != null &&
-                _headerData.Location != null &&
-                _headerData.StorageBin != null)
-            {
-                if (!string.IsNullOrEmpty(_headerData.DateAsyyyyMMdd) &&
-                    _headerData.Branch.Id > 0 &&
-                    _headerData.Party.Id > 0 &&
-                    _headerData.ContraAccount.Id > 0 &&
-                    _headerData.Location.Id > 0 &&
-                    _headerData.StorageBin.Id > 0)
-                {
-                    // Only 0 counts as a non-cash bill; any other value requires CashBillAccount.
-                    if (_headerData.IsCashBill == 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        if (_headerData.CashBillAccount != null && _headerData.CashBillAccount.Id > 0)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            _validationFailReason = GetHeaderFailReason();
+            return _validationFailReason.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the first problem found in the header, or an empty string when it is complete.
+        /// Each selection is checked for null before its Id is read.
+        /// </summary>
+        private string GetHeaderFailReason()
+        {
+            if (_headerData.Branch == null || _headerData.Branch.Id <= 0)
+                return "Select a branch.";
+
+            if (_headerData.Party == null || _headerData.Party.Id <= 0)
+                return "Select a party.";
+
+            if (_headerData.ContraAccount == null || _headerData.ContraAccount.Id <= 0)
+                return "Select a contra account.";
+
+            if (_headerData.Location == null || _headerData.Location.Id <= 0)
+                return "Select a location.";
+
+            if (_headerData.StorageBin == null || _headerData.StorageBin.Id <= 0)
+                return "Select a storage bin.";
+
+            if (string.IsNullOrEmpty(_headerData.DateAsyyyyMMdd))
+                return "Enter the voucher date.";
+
+            // Only 0 counts as a non-cash bill; any other value requires CashBillAccount.
+            if (_headerData.IsCashBill != 0 &&
+                (_headerData.CashBillAccount == null || _headerData.CashBillAccount.Id <= 0))
+                return "Select a cash bill account.";
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -417,12 +429,16 @@
         /// </summary>
         public bool DoTCSTransactionValidation()
         {
+            _validationFailReason = string.Empty;
             if (TalleTor.Constants.LoginUserOptions.EnableTCS)
             {
                 if (_headerData.TCSAccount.Id > 0)
                     return true;
                 else
+                {
+                    _validationFailReason = "Select a TCS account.";
                     return false;
+                }
             }
             return true;
         }
@@ -471,6 +487,8 @@
                                     }
                                     else
                                     {
+                                        _validationFailReason = string.Format("Row {0}: {1:0.###} barcodes are needed, but {2} are entered.",
+                                            i, data.Qty + data.FreeQty, data.RMADataSource.Count);
                                         return false;
                                     }
                                 }
@@ -483,6 +501,8 @@
                                     }
                                     else
                                     {
+                                        _validationFailReason = string.Format("Row {0}: exactly one barcode is needed, but {1} are entered.",
+                                            i, data.RMADataSource.Count);
                                         return false;
                                     }
                                 }
@@ -494,6 +514,7 @@
                         }
                         else
                         {
+                            _validationFailReason = string.Format("Row {0}: {1}", i, GetBodyRowFailReason(data));
                             return false;
                         }
                     }
@@ -509,6 +530,7 @@
                             data.Product.Id <= 0) ||
                             data.Qty != 0)
                             {
+                                _validationFailReason = string.Format("Row {0}: complete or clear the entry row.", i);
                                 return false;
                             }
                             else
@@ -521,7 +543,30 @@
             }
             // Still false for an empty collection or a single row, because isSuccess is only set
             // inside the row checks.
+            _validationFailReason = isSuccess ? string.Empty : "Enter at least one product row above the blank entry row.";
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Words the problem of a row that has already failed the product, contra and quantity
+        /// checks, testing them in the same order as DoBodyTransactionValidation.
+        /// </summary>
+        private string GetBodyRowFailReason(AccountingSalesBodyData data)
+        {
+            if (data.Product.Id <= 0)
+                return "select a product.";
+
+            if (data.ContraAccount.Id <= 0)
+                return "select a contra account.";
+
+            // Both ids are set, so the quantity part of the check is what failed.
+            if (data.IsFQ == 0)
+                return "enter a quantity.";
+
+            if (data.IsFQ == 1)
+                return "enter a free quantity.";
+
+            return "the free quantity setting is not valid.";
         }
 
         /// <summary>
@@ -533,6 +578,7 @@
         /// </summary>
         public bool BillValueValidation()
         {
+            _validationFailReason = string.Empty;
             if (_headerData.AFQZBV)
             {
                 if (_bodyDataSource != null)
@@ -544,6 +590,7 @@
                         return true;
                     if (_footerData.BillValue > 0)
                         return true;
+                    _validationFailReason = "The bill value must be greater than zero unless every row is a free quantity row.";
                     return false;
                 }
             }
@@ -552,6 +599,7 @@
                 if (_footerData.BillValue > 0)
                     return true;
             }
+            _validationFailReason = "The bill value must be greater than zero.";
             return false;
         }
 
@@ -564,8 +612,11 @@
         {
             if ((_footerData.Balance + _footerData.Adjusted) >= _billsAdjustmentsDataSource.Sum(x => x.Adjustments))
             {
+                _validationFailReason = string.Empty;
                 return true;
             }
+            _validationFailReason = string.Format("Bill adjustments total {0}, more than the {1} available.",
+                _billsAdjustmentsDataSource.Sum(x => x.Adjustments), _footerData.Balance + _footerData.Adjusted);
             return false;
         }
 
